When someone picks a curve type in the distillation parameter editor and then moves to another distillation property, the editor goes back to D86. A user who chose TBP for one property has to choose it again for the next. If they miss the reset, the parameter is saved with the wrong curve type and no warning appears. Please keep the chosen curve type across a property change whenever the new property also offers it, and use D86 only when it does not. Opening a new entry should still start on D86, and an existing entry on its stored curve type.

UpdateParameterUI runs with the property that is to be edited. It calls the base method, settles the CurveTypes list, makes the curve-type panel visible, looks up D86 in that list and passes the position to SetCurveTypeIndex. Nothing there asks what was selected before, so every call ends on D86 if the list has it. On first display that is a sensible default. When the user has already chosen something and only changes the property, it discards their choice.

The loss is easy to miss because the combo box does not go blank; it shows another valid curve type. By the class's own description, ValidateData only warns about a missing selection and ApplyParameter writes whatever is chosen onto the parameter. A silent swap from TBP to D86 therefore passes as an ordinary choice, and the distillation figure is then based on a curve the user did not want.

Take the volume list, which the existing comment gives as [TBP, D86]. Suppose TBP is selected when UpdateParameterUI is called for a volume property. Today the lookup for D86 gives 1 and the editor lands on D86. With the new lines the lookup for TBP gives 0 and TBP stays. Now suppose the selection is D2887, which that list lacks. The first lookup gives -1, the D86 lookup gives 1, and the result is the same as today. With no selection at all, the name is null, nothing matches, and D86 is again chosen at 1.

The moment of reading matters. Replacing CurveTypes probably rebinds the combo box and clears its selection, and the base method may touch it as well. So I read the selected item as the first statement of UpdateParameterUI, before the base call, and hold it as a string. Holding the index instead would be wrong, since the same position can mean a different curve type in another list. The name is what has to be matched against the new entries.

I considered remembering the last choice in a field of the behaviour. The control constructs this class with itself as UI, and it may well do so again when the property changes, in which case a field would start out empty just when it is needed. The combo box belongs to the control and outlives the behaviour, so it is the better source. The cost is that a choice the new list does not offer is forgotten once D86 replaces it, and going back to the first property will not bring it back. I accept that, because the editor then always carries on from what it currently shows.

FillParameterData must not pick up the carried choice. When tag.PropertyInstance is null the entry is new, and that branch sets D86 explicitly, so a selection left over from an earlier entry is overridden there. I keep that result and only move the D86 lookup into a small helper, because both methods now need the same default. The branch for a stored instance keeps its own lookup by Method. If the control fills an entry on every property change, the new-entry branch would still put D86 back; I expect filling to happen only when an entry is opened, but that still has to be checked in the control.

The name comparison stays exact, through Name.Equals, as in the present D86 lookup. The selected item is turned into a name with ToString, which relies on the wrapper returning the same text as Name; that is probably so, and if it were not, the lookup would miss and the editor would fall back to D86 as it does now. If neither the carried name nor D86 is in the list, the index is still -1, as today.

A test should pin down four cases for UpdateParameterUI: TBP selected and offered again stays selected, a type missing from the new list gives D86, no selection gives D86, and a list with neither gives -1. For FillParameterData, one case should select TBP first and then fill a tag without a property instance, expecting D86. That last one guards the boundary between switching property and starting a new entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up the parameter editor for distillation properties by choosing which curve types are
  * offered, showing the curve-type panel and preselecting one. UpdateParameterUI builds the
- * CurveTypes list from the property name. FillParameterData then looks up entries in that list,
+ * CurveTypes list from the property name and keeps the curve type already chosen when the new list
+ * offers it too, else it takes D86. FillParameterData then looks up entries in that list,
  * either the D86 default or the curve type stored on an existing instance. ValidateData checks
  * each required selection in turn and shows a message box at the first one missing. ApplyParameter
  * writes the chosen curve type onto the parameter and refreshes the cell's description text.
@@ -23,6 +24,9 @@
         #region Overridden Methods
         public override void UpdateParameterUI(IValvariaProperty prop)
         {
+            // Read first, because the base call or the new list below may clear the selection.
+            string chosenCurveType = GetChosenCurveType();
+
             base.UpdateParameterUI(prop);
 
             // Names are compared exactly and case-sensitively; any other name keeps whatever
@@ -50,12 +54,15 @@
 
             this.UI.CurveTypePanel.Visibility = Visibility.Visible;
             
-            // FindIndex returns -1 when D86 is absent; for the volume list [TBP, D86] it returns
-            // 1.
-            int defaultIndex = this.UI.CurveTypes.FindIndex(
-                c => c.Name.Equals(VALVARIABasicScreensResource.TextD86));
+            // A curve type chosen for the previous property stays when this one offers it too.
+            int curveTypeIndex = FindCurveTypeIndex(chosenCurveType);
+            if (curveTypeIndex < 0)
+            {
+                // Stays -1 when D86 is absent as well; for the volume list [TBP, D86] it is 1.
+                curveTypeIndex = FindDefaultCurveTypeIndex();
+            }
 
-            this.UI.SetCurveTypeIndex(defaultIndex);
+            this.UI.SetCurveTypeIndex(curveTypeIndex);
         }
 
         public override void FillParameterData(VALVARIADataTag tag, IValvariaProperty curprop, IUnityContainer container)
@@ -72,10 +79,7 @@
             // preselected.
             if (tag.PropertyInstance == null)
             {
-                int defaultIndex = this.UI.CurveTypes.FindIndex(
-                    c => c.Name.Equals(VALVARIABasicScreensResource.TextD86));
-
-                this.UI.SetCurveTypeIndex(defaultIndex);
+                this.UI.SetCurveTypeIndex(FindDefaultCurveTypeIndex());
             }
             else
             {
@@ -159,5 +163,25 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+        // Name of the curve type selected in the editor, or null when none is selected.
+        private string GetChosenCurveType()
+        {
+            var selected = this.UI.CurveTypeComboBox.SelectedItem;
+            return selected == null ? null : selected.ToString();
+        }
+
+        // Position of the named curve type in the current list, or -1 when it is not offered.
+        private int FindCurveTypeIndex(string name)
+        {
+            return this.UI.CurveTypes.FindIndex(c => c.Name.Equals(name));
+        }
+
+        private int FindDefaultCurveTypeIndex()
+        {
+            return FindCurveTypeIndex(VALVARIABasicScreensResource.TextD86);
+        }
+        #endregion
     }
 }
